The path drawn in the view stops short of where the sequence really ends. The time at the very end of a sequence is never sampled, so any movement after the last regular sample is missing from the line. The size estimate behind the line width and marker scale misses the end too, and a very short moving sequence is treated as static and gets a zero-sized marker.

The line should always reach the final position, and the estimate should always take that position into account. Sample spacing and the coarse estimate elsewhere should stay as they are.

The line is built from samples taken at regular steps of sequence time. `Update` draws a first point at time zero, adds `_lineResolution` to `_currentRenderIncrement`, and then keeps sampling as long as that value is strictly below `_currentSequence.Duration`. Once the value reaches or passes the duration, control goes to the else branch, which presumably finishes the line. Nothing on that route ever asks for the position at the duration itself, so the last stretch of movement is lost.

The bounds scan in `InitializeLineRefresh` has the same shape and the same gap, only wider. It starts at zero, moves ahead by `testIncrement`, which is four times `_lineResolution`, and loops under the same strict comparison. The stretch it ignores at the end can therefore be almost four drawing steps long. If the whole sequence is shorter than one such step, the loop body never runs, both bounds stay at the first position, and the size is zero.

That zero matters because the size feeds the scale: the marker gets a tenth of the largest extent, and the comment beside it says the line width comes from the same figure. The present comment on the scan claims that the bounds can only become too large, not undersized. That is backwards. Every tested position lies on the path, so the estimate can only match the true extent or fall below it.

Take a resolution of 1/60 s and a sequence of 0.06 s that moves along x at 100 units per second, ending at x = 6. Today the line is sampled at about 0, 0.0167, 0.0333 and 0.05, so it ends at about x = 5. The first bounds step lands at about 0.0667, already past the end, so the size is 0 and so is the marker scale. With the end included, the line gains a sample at 0.06 and reaches x = 6, the extent becomes 6, and the marker scale becomes 0.6.

A longer sequence shows it as well. Suppose the object stands still for one second and then moves 8 units by 1.04 s. The scan tests times up to about 1.0 and next lands at about 1.067, so it sees almost no movement, while the line stops at the sample near 1.033, roughly 6.7 units along. Under the new rule the scan tests 1.04 and finds the full 8 units, and the line ends there too.

The rule I want is that each step moves forward by its normal amount but never past the duration. If I advance the time first and sample afterwards, a loop that runs while the time is below the duration takes its last sample exactly at the end and then stops. I put that step in `GetNextSampleTime`, which takes the minimum of the advanced time and the duration. Both the drawing loop and the bounds scan use it, so they cannot disagree about where the path ends.

An alternative would be to leave both loops alone and add one extra sample after each. In `Update` that sample would have to sit in the finishing branch and repeat the check for an unchanged position, and the scan would need its own copy of the min and max work. Relaxing the comparison to include the duration is weaker still, because it only helps when the accumulated steps happen to land on the end precisely.

Advancing before sampling changes what `_currentRenderIncrement` means: it becomes the time of the last sample taken instead of the next one. Zero can then no longer stand for "the first point is still to be drawn", since the time is legitimately zero right after that point. I therefore keep that fact in its own boolean, `_firstPointDrawn`, and reset it alongside the time when a refresh is prepared. The comment on the time field has to change to match.

The scan currently borrows `_currentRenderIncrement` as its loop variable, which is why the field needs setting to zero both before and after it. I move the scan into `GetPathSize` with a local clock, so the field describes drawing only and one reset is enough. The component-wise maximum and minimum come from `Vector3.Max` and `Vector3.Min`, which yield the same values as the six separate calls do now.

I considered running the scan at the full drawing resolution, which would also catch short peaks between the coarse samples. It would take about four times as many interpolations in one uninterrupted loop, and the existing comments choose the coarse step deliberately. So I keep that trade-off and state it correctly: a brief peak can still be missed, but the end cannot.

Edge cases work out. With a duration of zero the first point is drawn and neither loop body samples again. When the duration is a multiple of the step, rounding may put a regular sample a hair before the end, followed by the clamped one. The existing comparison with `_lastInterpolatedPosition` still decides whether the second adds a vertex, and Unity's vector comparison treats nearly equal positions as equal. An object at rest at the end therefore gains no extra point.

Cost barely moves. Each walk makes at most one more interpolation per refresh than before, and the drawing one still happens inside the loop that tracks `timeCovered`, so drawing is still spread over frames as it is today. The time spent in the scan is still counted, because the call sits between reading `start` and adding the difference to `_lastRenderTotalTime`.

One assumption needs checking: `Interpolate.GetSequenceAtTime` has to return the final pose when asked for exactly the duration. It probably does, since the end of a sequence is a natural place to put the marker. If it wrapped round to the start instead, the line would gain a false closing segment, so I want to confirm this first. The scene code places a node called `ViewManager` among its panels, and nothing about that placement depends on how the path is sampled.

A test should pin down the last vertex rather than the number of samples. For a moving sequence whose duration is not a multiple of the step, the final point passed to `UpdateLine` should equal the position at the duration. For one shorter than four steps, the marker scale should be a tenth of the distance travelled along the widest axis. A static sequence should still yield a single point and a zero extent, and a second refresh begun halfway through a line should start again with the point at time zero.

@@ -150,8 +150,12 @@
 	Shader _shader;
 
 	/// <summary>
-	/// Sequence time of the next line sample, and of the next bounds sample while bounds are being
-	/// scanned; 0 means the first point has not been drawn yet.
+	/// Has the first point of the current line been drawn? If it is false, the next Update draws it.
+	/// </summary>
+	private bool _firstPointDrawn;
+	/// <summary>
+	/// Sequence time of the last line sample taken. It ends exactly at the duration of the sequence,
+	/// which is when the line is complete.
 	/// </summary>
 	private float _currentRenderIncrement;
 	/// <summary>
@@ -226,12 +230,12 @@
 		{
 			// The first sample is always drawn so the line has a starting point, even when later
 			// samples repeat it.
-			if (_currentRenderIncrement == 0f)
+			if (!_firstPointDrawn)
 			{
 				//First point
 				this._lastInterpolatedPosition = Interpolate.GetSequenceAtTime(_currentSequence, _currentRenderIncrement).Position;
 				_solidLineRenderer.UpdateLine(_lastInterpolatedPosition);
-				_currentRenderIncrement += _lineResolution;
+				_firstPointDrawn = true;
 			}
 			float timeStart = Time.realtimeSinceStartup;
 			float timeCovered = 0f;
@@ -244,6 +248,9 @@
 				timeCovered = Time.realtimeSinceStartup - timeStart;
 				if (_currentRenderIncrement < _currentSequence.Duration)
 				{
+					// Advanced before sampling, so that the last sample lands on the end of the path.
+					_currentRenderIncrement = GetNextSampleTime(_currentRenderIncrement, _lineResolution);
+
 					Vector3 newValue = Interpolate.GetSequenceAtTime(_currentSequence, _currentRenderIncrement).Position;
 					// Repeated positions (the object standing still) add no vertices.
 					if (newValue != this._lastInterpolatedPosition)
@@ -251,8 +258,6 @@
 						_solidLineRenderer.UpdateLine(newValue);
 						this._lastInterpolatedPosition = newValue;
 					}
-
-					_currentRenderIncrement += _lineResolution;
 				}
 				else
 				{
@@ -287,38 +292,8 @@
 		{
 			_lastRenderTotalTime = 0f;
 			float start = Time.realtimeSinceStartup;
-			_currentRenderIncrement = 0f;
-
-			//We use a coarse estimate of bounds by testing every fourth position. This means our bounds might not be accurate,
-			//but should only become too large, not undersized, which only affects performance.
-			Vector3 maxBounds = Interpolate.GetSequenceAtTime(_currentSequence, _currentRenderIncrement).Position;
-
-			Vector3 minBounds = maxBounds;
-			Vector3 position = maxBounds;
-
-			//Points to test per increment. We use 4x _lineResolution because it is sufficiently accurate.
-			float testIncrement = this._lineResolution * 4f; 
-
-			// Bounds are sampled at 4x the drawing step: a quarter of the work, at the cost of
-			// possibly missing short peaks between samples.
-			_currentRenderIncrement += testIncrement;
-
-			while (_currentRenderIncrement < _currentSequence.Duration)
-			{
-				position = Interpolate.GetSequenceAtTime(_currentSequence, _currentRenderIncrement).Position;
-				//Get max and min bounds for x, y, z components:
-				maxBounds.x = Mathf.Max(maxBounds.x, position.x);
-				maxBounds.y = Mathf.Max(maxBounds.y, position.y);
-				maxBounds.z = Mathf.Max(maxBounds.z, position.z);
-
-				minBounds.x = Mathf.Min(minBounds.x, position.x);
-				minBounds.y = Mathf.Min(minBounds.y, position.y);
-				minBounds.z = Mathf.Min(minBounds.z, position.z);
-
-				_currentRenderIncrement += testIncrement;
-			}
-
-			Vector3 size = maxBounds - minBounds;
+
+			Vector3 size = GetPathSize();
 
 			// The largest extent on any axis sets the scale. For example, a path spanning 40 units
 			// gives a line width of 0.2 and a marker size of 4. A static path gives 0, so both the
@@ -329,7 +304,8 @@
 			float gizmoSize = maxBound / 10f;
 			_gizmo.transform.localScale = new Vector3(gizmoSize, gizmoSize, gizmoSize);
 
-			// Reset so that Update draws its first point at time zero.
+			// Reset together, so that Update draws its first point at time zero and goes on from there.
+			_firstPointDrawn = false;
 			_currentRenderIncrement = 0f;
 
 			_lastRenderTotalTime += Time.realtimeSinceStartup - start;
@@ -337,6 +313,47 @@
 			// Set last, once the bounds and sizes are ready; drawing starts on the next Update.
 			_lineNeedsRefresh = true;
 		}
+	}
+
+	/// <summary>
+	/// Estimates the extent of the current sequence's path on each axis.
+	/// </summary>
+	/// <returns>The size of the box around all tested positions.</returns>
+	private Vector3 GetPathSize()
+	{
+		//We use a coarse estimate of bounds by testing every fourth position, and the end of the sequence. This means our
+		//bounds might be somewhat too small, when a short peak falls between two tested positions, but never too large.
+		Vector3 maxBounds = Interpolate.GetSequenceAtTime(_currentSequence, 0f).Position;
+		Vector3 minBounds = maxBounds;
+
+		// Bounds are sampled at 4x the drawing step: about a quarter of the work. The last step is
+		// shortened to hit the end, so a sequence shorter than one step still gets real bounds.
+		float testIncrement = this._lineResolution * 4f;
+		float testTime = 0f;
+
+		while (testTime < _currentSequence.Duration)
+		{
+			testTime = GetNextSampleTime(testTime, testIncrement);
+			Vector3 position = Interpolate.GetSequenceAtTime(_currentSequence, testTime).Position;
+
+			//Get max and min bounds for x, y, z components:
+			maxBounds = Vector3.Max(maxBounds, position);
+			minBounds = Vector3.Min(minBounds, position);
+		}
+
+		return maxBounds - minBounds;
+	}
+
+	/// <summary>
+	/// Returns the sequence time one step after the given one. The step is shortened where it would
+	/// pass the end of the current sequence, so that the end itself is always sampled.
+	/// </summary>
+	/// <param name="sampleTime">Time of the previous sample, in seconds.</param>
+	/// <param name="step">Time between two samples, in seconds.</param>
+	/// <returns>The time of the next sample, at most the duration of the sequence.</returns>
+	private float GetNextSampleTime(float sampleTime, float step)
+	{
+		return Mathf.Min(sampleTime + step, _currentSequence.Duration);
 	}
 
 	/// <summary>
